A lookup by name in a characteristic list answers the reserved names STRUCTURE_1 and STRUCTURE_2 with the selector's structures when the list holds no such entry. Nothing can turn that off, so code that wants to know what a particular list holds gets a characteristic the list never contained. It should be possible to ask for a list that answers only from its own entries, either at creation or later, and to see which way a list is set. Existing callers must keep today's behaviour, and a destroyed list returns to that default.

The lookup by name in this list does two jobs at once. It asks the base list for an entry, and when that gives null it compares the name with STRUCTURE_1 and STRUCTURE_2 and returns the selector's structure at index 0 or 1. Any other missing name gives null. The two jobs share one return value, so a caller holding a result for STRUCTURE_1 cannot tell from that call whether it is an entry of the list or something borrowed from the selector.

That is convenient for a list standing for everything the selector offers, and awkward for one that stands for a part of it. The selection object in this program creates one of its lists with a capacity of all characteristics minus the number of structures. That list is probably meant to hold no structures at all, yet a lookup for STRUCTURE_1 on it is still answered with one. The fallback has no condition beyond the missing entry and the name, so no caller can opt out.

The need is therefore an option on the list itself. The default has to be the present behaviour, because the selection object creates its lists with a selector and a capacity and nothing else, and code behind those lists may well depend on the reserved names resolving. I keep a boolean field, structureFallback, that starts as true, so a list nobody configures behaves exactly as it does now.

One alternative is a second lookup method that skips the fallback. I decide against it because the state restoring by name goes through get(string), and other code holding only the list type probably does too. A separate method would help only those who know to call it, while the list would keep answering differently everywhere else. Whether a list includes the selector's structures is a property of the list, not of a single call.

Another alternative is to drop the fallback and put the structures into the lists as real entries. That would change what the lists contain, and with it sizes and iteration, for every present user. It is a much larger change than the need justifies.

For creation I add an overload of createCharacteristicList with a third, boolean parameter. It calls the existing two-argument version and then sets the option, so instantiation and setup stay in one place. The existing version keeps its signature and body, which means calls with two arguments still bind to it and get a list with the fallback on.

The overload has to reach a setter that ICharacteristicListBase does not declare, so it casts the created list to CharacteristicList. I prefer that to widening the interface, since other implementations would then have to follow. The cast assumes the object factory returns this class or a subclass when asked for it, which is probably so but worth confirming if substitutions are configured there. Only the new overload carries the assumption; the two-argument path gains no cast.

The setter and a matching getter are public, since the choice may only become clear once a list exists. The setter just stores the flag, and the flag is read on each lookup that misses, so a change applies from the next call on. No entry is added or removed by switching it, and nothing has to be recomputed.

In the lookup I keep the search of the base list first and move the comparison of reserved names into a small private method, findStructure. It returns null straight away when the option is off, then makes the same two comparisons in the same order as today. It returns object, like get itself, so I do not have to assume anything about the static type that getStructure returns. A real entry called STRUCTURE_1 still wins in either mode, because the fallback is consulted only after the list has come back empty-handed.

Take a list with no entry named STRUCTURE_2. Today get("STRUCTURE_2") returns selector.getStructure(1). With the option on, the new lines give the same result by way of findStructure. With it off, the call returns null and the selector is not consulted. For get("X") with no such entry the answer is null today and null in both modes afterwards.

Restoring state by name follows automatically, since that overload passes the result of get(name) to the parser. On a list with the fallback off, a state that mentions STRUCTURE_1 without a matching entry now hands the parser null, where it would otherwise hand over the structure. That is what already happens for any other name the list lacks, so I do not invent a special rule. How the parser treats null still has to be checked before someone restores state containing structures into such a list. The comment there currently says that reserved names reach the fallback, and it needs the condition added.

The end of the list's life deserves a decision too. destroy runs the base teardown and then clears the selector. I set the flag back to true at that point, so the two fields this class owns return to the values they have in a freshly constructed object. Should an instance be set up again, it then does not silently carry over a restriction chosen for its earlier use. I leave setupCharacteristicList alone, because resetting the flag there would discard a choice made before setup.

Several comments state the fallback as unconditional: the summary at the top of the class, the notes on the two reserved name constants, and the example in the lookup. Each would become misleading once the option exists, so they have to say that the fallback applies only while it is on. The summary also needs to mention what destroy now resets.

A test should pin down the default first: a list from the two-argument factory reports the fallback as on and resolves both reserved names to the structures at index 0 and 1. Then a list created with false should return null for both names, still return a real entry registered under STRUCTURE_1, and resolve the names again once the option is switched back on. A last case should check that restoring by a reserved name gives the parser the structure in one mode and null in the other, and that the getter reports true again after destroy.

@@ -3,8 +3,10 @@
  * createCharacteristicList gets an instance from the object factory for the selector's session
  * anchor and then calls setupCharacteristicList, which prepares the base list and stores the
  * selector. A lookup by name tries the list first and falls back to the selector's two structures
- * for two reserved names. The setStateFromDom overloads fetch an entry by index or by name and
- * hand it to the state parser. destroy releases the base list and drops the selector.
+ * for two reserved names. That fallback is on by default. A list created with it switched off, or
+ * switched off later through setStructureFallback, answers lookups by name from its own entries
+ * only. The setStateFromDom overloads fetch an entry by index or by name and hand it to the state
+ * parser. destroy releases the base list, drops the selector and switches the fallback on again.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +37,15 @@
         // Set in setupCharacteristicList and cleared in destroy; get(string) reads it for the
         // structure fallback, so setup must run before lookups by reserved names.
         private ISelector selector;
-        // Reserved name: when the list holds no entry under it, get returns the selector's
-        // structure at index 0.
+        // Reserved name: when the list holds no entry under it and the structure fallback is on,
+        // get returns the selector's structure at index 0.
         private const string STRUCTURE_NAME_1 = "STRUCTURE_1";
-        // Reserved name: when the list holds no entry under it, get returns the selector's
-        // structure at index 1.
+        // Reserved name: when the list holds no entry under it and the structure fallback is on,
+        // get returns the selector's structure at index 1.
         private const string STRUCTURE_NAME_2 = "STRUCTURE_2";
+        // True while get(string) may answer the two reserved names with the selector's structures.
+        // It starts as true, so a list that nobody configures resolves the reserved names.
+        private bool structureFallback = true;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.SignatureAttribute("<E:Ljava/lang/Object;>(Lcom/sap/ip/bi/bics/dataaccess/consumer/selector/ISe" +
@@ -70,6 +75,21 @@
             return characteristicListBase;
         }
 
+        // Creates a list as the overload without the flag does, and also decides whether the two
+        // reserved names may fall back to the selector's structures. Pass false for a list whose
+        // lookups by name must find nothing but its own entries.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ICharacteristicListBase createCharacteristicList(ISelector selector, int initialCapacity, bool structureFallback)
+        {
+            // Instantiation and setup stay with the other overload.
+            ICharacteristicListBase characteristicListBase
+              = CharacteristicList.createCharacteristicList(selector, initialCapacity);
+            // The option belongs to this class and is not part of ICharacteristicListBase, hence
+            // the cast.
+            ((CharacteristicList)characteristicListBase).setStructureFallback(structureFallback);
+            return characteristicListBase;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;)TE;")]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -89,17 +109,29 @@
             // the matching structure.
             ICharacteristic characteristic1 = characteristic
               = (ICharacteristic)base.get((string)name);
-            // Example: get("STRUCTURE_2") with no such entry returns selector.getStructure(1),
-            // while get("X") with no such entry returns null.
+            // Example: get("STRUCTURE_2") with no such entry returns selector.getStructure(1) while
+            // the structure fallback is on and null while it is off. get("X") with no such entry
+            // returns null either way.
             if (characteristic1 == null)
-                if (global::java.lang.String.instancehelper_equals((string)CharacteristicList.STRUCTURE_NAME_1, (object)name))
-                    return this.selector.getStructure(0);
-                else if (global::java.lang.String.instancehelper_equals((string)CharacteristicList.STRUCTURE_NAME_2, (object)name))
-                    return this.selector.getStructure(1);
-                else
-                    return null;
+                return this.findStructure(name);
             else
                 return (dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristic)characteristic;
+        }
+
+        // Gives the selector's structure that belongs to a reserved name. The result is null for
+        // any other name, and for every name while the structure fallback is off.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object findStructure(string name)
+        {
+            // With the fallback off the selector is not consulted at all.
+            if (!this.structureFallback)
+                return null;
+            if (global::java.lang.String.instancehelper_equals((string)CharacteristicList.STRUCTURE_NAME_1, (object)name))
+                return this.selector.getStructure(0);
+            else if (global::java.lang.String.instancehelper_equals((string)CharacteristicList.STRUCTURE_NAME_2, (object)name))
+                return this.selector.getStructure(1);
+            else
+                return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,6 +155,20 @@
             this.selector = selector;
         }
 
+        // Tells whether get(string) may answer the two reserved names with the selector's
+        // structures when the list holds no entry under them.
+        public virtual bool isStructureFallback()
+        {
+            return this.structureFallback;
+        }
+
+        // Switches the structure fallback on or off. The new value counts from the next lookup by
+        // name on, and the entries of the list are not touched.
+        public virtual void setStructureFallback(bool structureFallback)
+        {
+            this.structureFallback = structureFallback;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             21,
@@ -134,6 +180,9 @@
             // The base teardown runs first, and only then is the selector reference dropped.
             base.destroy();
             this.selector = null;
+            // Back to the default, so that a later setup does not inherit the choice made for the
+            // earlier use.
+            this.structureFallback = true;
         }
 
         // Empty hook: creating instances from DOM state does nothing for this list.
@@ -163,8 +212,9 @@
         public virtual bool setStateFromDom(string name, IStateDomParser parser, IDomReader domReader, bool defaultState)
         {
             int i = defaultState != false ? 1 : 0;
-            // The lookup goes through get(string), so reserved names reach the structure fallback
-            // and a missing name gives null to the parser.
+            // The lookup goes through get(string), so reserved names reach the selector's
+            // structures only while the structure fallback is on. A missing name gives null to the
+            // parser, and so does a reserved name without an entry while the fallback is off.
             return parser.parseCharacteristic((ICharacteristic) get(name), domReader, i != 0);
         }
 
